Device type numbers must match the firmware, yet from Type_S200_ION onwards they depend only on where a member sits in the list. Adding or removing one device silently renumbers everything after it, so the tool would take one device for another without any compile error. Finding the code for, say, Type_S200_BEAM also means counting by hand. From Type_S200_ION on, each device's number should be readable beside its name and stay put when other members come or go. Every code must remain exactly what it is today, and the comments should describe the numbering truthfully.

The enum mirrors a numbering that the firmware owns, and its own comment says the numbers must match. Yet the only number written out near the top is Type_NONE = 0. Everything from Type_S200_ION to Id2000Extinguish gets its value by counting, so the contract with the firmware is held by the order of the lines and nothing else. The comment on Type_CLIP_SPARE2 admits the consequence: removing or inserting any member shifts every later value.

That kind of mistake is quiet. The compiler has no idea that Type_S200_BEAM is meant to be 47, so a shifted list builds cleanly and every name still resolves. What breaks is the meaning of a code that arrives from a device. I know of two places where the program compares such a code with these members: IsAdvanced is true when the code is at or above Type_S200_ION, and ShowSensorRef2 is true when it equals Type_S200_ASD12. Both would go on running with the wrong boundary or the wrong device.

Take a concrete case. Suppose someone puts a new call point between Type_S200_KAC_DB_STB, which is 46, and Type_S200_BEAM, which is 47. With the present lines the new member takes 47, Type_S200_BEAM becomes 48, Type_S200_ASD12 moves from 51 to 52 and Id2000Extinguish from 54 to 55. A real device reporting 51 then no longer satisfies the ShowSensorRef2 comparison, while one reporting 52, which is today's Id2000Optical, does. With the numbers written out, the same insertion leaves Type_S200_BEAM at 47, Type_S200_ASD12 at 51 and Id2000Extinguish at 54, so both comparisons keep their meaning.

The new lines do not make that insertion correct by themselves. A member added without a number after 46 would get 47 and share it with Type_S200_BEAM, because C# accepts two names for one value. But the damage stays with the new name instead of spreading to every device after it, and since each neighbour states its number, leaving one out looks wrong at a glance. Removal behaves better still: if Type_S200_MOD_1OP_240V went away, today Type_S200_MCP_INDOOR would drop from 30 to 29, whereas with its own number it stays at 30 and 29 is simply unused.

I considered fixing only the first member of each group, for instance Type_S200_ION = 20, Type_S200_MOD_1OP = 28 and Type_S200_MCP_INDOOR = 30. That is much shorter, but the group starting at 30 runs all the way to 51, so an insertion near its top would still move some twenty devices. It would also leave people counting to find a code in the middle. Giving every member from 20 to 54 its own number answers both complaints, and the lines are no harder to maintain.

I leave the Type_CLIP_ members counting implicitly. That range has spare entries whose job is to hold numbers, so a new device there can probably take over a spare instead of being squeezed in. The S200 and ID2000 groups have no such reserve: 51 is followed directly by 52, which makes them the part most exposed to a careless insertion. Writing 20 on Type_S200_ION also shields the later groups from anything that happens among the Type_CLIP_ members.

That boundary has one edge worth recording. Type_CLIP_SPARE7 is the last member before Type_S200_ION and therefore 19. If somebody inserts an extra Type_CLIP_ member today, Type_S200_ION becomes 21 and a device reporting 20 stops counting as advanced. With the new lines Type_S200_ION stays at 20 and IsAdvanced is unharmed, but Type_CLIP_SPARE7 would also become 20 and collide with it. That is a smaller fault than moving the whole list, though still a fault, so the comment on the spare entries should say it.

Two comments have to change, because they would otherwise be false. The one at the top says members count up from 0 implicitly, which will hold only up to Type_CLIP_SPARE7; it should name that limit and say that each member from Type_S200_ION on states its own number. The one on Type_CLIP_SPARE2 claims that any insertion shifts every later value, which will be true only for the Type_CLIP_ members. The comment about firmware 1.07 and 1.09 above Id2000Optical remains accurate.

The real risk in this work is a typing slip, since a wrong digit would do exactly the harm I want to prevent. The numbers have to run without gap or repeat: 20 to 27 for the first S200 group, 28 and 29 for the two output modules, 30 to 51 for the long group and 52 to 54 for the ID2000 entries. The order of the members and their names stay as they are, so code that uses the names compiles as before and gets the same values.

A test should compare each name from Type_S200_ION to Id2000Extinguish with a literal number, not with a neighbouring member, since a relative check would pass even if the whole range moved. It should also pin Type_CLIP_SPARE7 at 19, which catches an insertion in the implicit range before it reaches 20. Whether the firmware's own list agrees with today's numbers still has to be checked against that list; I am preserving the present values, not proving them.

@@ -8,8 +8,8 @@
     internal enum DeviceTypes : int
     {
         /// <summary>
-        /// Numbers must match the firmware; members count up from 0 implicitly, e.g. Type_CLIP_MCP
-        /// is 10 and Type_S200_ION is 20.
+        /// Numbers must match the firmware. Up to Type_CLIP_SPARE7 (19) they count up from 0
+        /// implicitly; from Type_S200_ION (20) on, each member states its own number.
         /// </summary>
         Type_NONE = 0,
         Type_CLIP_HEAT,
@@ -22,8 +22,8 @@
         Type_CLIP_COPTIR,
         Type_CLIP_GASIF,
         /// <summary>
-        /// Spare entries hold their numbers; removing or inserting any member shifts every later
-        /// value.
+        /// Spare entries hold their numbers; removing or inserting a member here shifts every later
+        /// Type_CLIP_ value, and one member too many would collide with Type_S200_ION.
         /// </summary>
         Type_CLIP_SPARE2,
 
@@ -38,48 +38,48 @@
         Type_CLIP_SPARE6,
         Type_CLIP_SPARE7,
 
-        Type_S200_ION,
-        Type_S200_OPT,
-        Type_S200_PT,
-        Type_S200_COPTIR,
-        Type_S200_PTIR,
-        Type_S200_TMP_S,
-        Type_S200_TMP_R,
-        Type_S200_TMP_H,
+        Type_S200_ION = 20,
+        Type_S200_OPT = 21,
+        Type_S200_PT = 22,
+        Type_S200_COPTIR = 23,
+        Type_S200_PTIR = 24,
+        Type_S200_TMP_S = 25,
+        Type_S200_TMP_R = 26,
+        Type_S200_TMP_H = 27,
 
-        Type_S200_MOD_1OP,
-        Type_S200_MOD_1OP_240V,
+        Type_S200_MOD_1OP = 28,
+        Type_S200_MOD_1OP_240V = 29,
 
-        Type_S200_MCP_INDOOR,
-        Type_S200_MCP_OUTDOOR,
-        Type_S200_MOD_1IP,
-        Type_S200_MOD_2IP,
-        Type_S200_MOD_2IP_1OP,
-        Type_S200_ZMX,
-        Type_S200_MOD_1IP_MICRO,
-        Type_S200_MOD_6OP,
-        Type_S200_MOD_6OP_SUPR,
-        Type_S200_MOD_10IP,
-        Type_S200_ZMX_6WAY,
-        Type_S200_KAC_WM_SDR,
-        Type_S200_KAC_WM_SDR_STB,
-        Type_S200_KAC_WM_STB,
-        Type_S200_KAC_DB_SDR,
-        Type_S200_KAC_DB_SDR_STB,
-        Type_S200_KAC_DB_STB,
-        Type_S200_BEAM,
-        Type_S200_ZMX_R,
-        Type_S200_ASD22,
-        Type_S200_ASD11,
-        Type_S200_ASD12,
+        Type_S200_MCP_INDOOR = 30,
+        Type_S200_MCP_OUTDOOR = 31,
+        Type_S200_MOD_1IP = 32,
+        Type_S200_MOD_2IP = 33,
+        Type_S200_MOD_2IP_1OP = 34,
+        Type_S200_ZMX = 35,
+        Type_S200_MOD_1IP_MICRO = 36,
+        Type_S200_MOD_6OP = 37,
+        Type_S200_MOD_6OP_SUPR = 38,
+        Type_S200_MOD_10IP = 39,
+        Type_S200_ZMX_6WAY = 40,
+        Type_S200_KAC_WM_SDR = 41,
+        Type_S200_KAC_WM_SDR_STB = 42,
+        Type_S200_KAC_WM_STB = 43,
+        Type_S200_KAC_DB_SDR = 44,
+        Type_S200_KAC_DB_SDR_STB = 45,
+        Type_S200_KAC_DB_STB = 46,
+        Type_S200_BEAM = 47,
+        Type_S200_ZMX_R = 48,
+        Type_S200_ASD22 = 49,
+        Type_S200_ASD11 = 50,
+        Type_S200_ASD12 = 51,
 
         /// <summary>
         /// The ID2000 sensors (enhanced sensors, from firmware 1.07) and the ID2000 extinguishing
         /// module (from firmware 1.09).
         /// </summary>
-        Id2000Optical,
-        Id2000Multifunction,
-        Id2000Extinguish,
+        Id2000Optical = 52,
+        Id2000Multifunction = 53,
+        Id2000Extinguish = 54,
 
         /// <summary>
         /// The names under which the zone manager counts the references of multi-channel modules,
